When a scoring is picked by regular expression, the editor takes whatever is typed and says nothing about it. A broken pattern such as an unclosed bracket looks the same as a good one, and there is no way to see which scoring names a pattern would pick before the workflow runs.

While that choice is active, the editor should show whether the pattern is valid and, if not, why. It should also let the user try the pattern on a few sample names. What is stored in the task must stay as it is today, even for an invalid pattern. The pane may grow taller.

The pattern box is the only part of this editor where the user can get something wrong. First available and most recent are plain choices, but a regular expression is a small program typed by hand. Today the text handler copies the text into the task and builds a name from it, and that is all. Nothing compiles the text, and nothing on the pane reacts to what it contains.

Take the text `[abc` with the regular-expression method active. Under the present lines the task's Pattern becomes `[abc` and its Name becomes "Select scoring using pattern [abc", exactly as it would for a sensible pattern. The user gets no hint that the bracket is never closed. The fault probably surfaces only when the step runs, some way from the place where it could be put right.

A valid pattern can be just as misleading. With `^Run_\d+$`, the user may expect `run_7` to be picked, but default matching is case sensitive and it is not. A validity check alone calls that pattern fine. So I want two things on the pane: a line that says whether the text is a regular expression at all, and a small place to try it on names the user knows.

For validity I let the library decide. `CheckPattern` constructs a `Regex` from the text and catches `ArgumentException`, which is what the constructor throws for a malformed pattern. The exception's message explains the fault better than anything I would write, so it goes on the status line after a short prefix. A hand-made check for balanced brackets would duplicate the parser badly. The exact wording of the library message varies between framework versions, so nothing should depend on it.

Constructing the expression is cheap enough to do on every keystroke, but running it is another matter. A half-typed pattern with nested quantifiers can backtrack for a very long time, and on the UI thread that freezes the window. For that reason matching happens only when the user presses the try button, never as a side effect of typing. A deliberately bad pattern can still be slow on a long sample. A match timeout would limit that, but it depends on the framework version the project targets, which I would have to check first, so I leave it out.

The try-out takes sample names one per line and reports how many match and which ones. I considered offering the real scorings from the workspace instead. That would be nicer, but it ties this pane to how scorings are listed and named, and a workflow is often set up before the data it will run on is at hand. Typed samples need nothing beyond the box. Lines are used exactly as typed and only empty ones are skipped, because trimming would hide the effect of a trailing space on an anchored pattern.

With `^Run_\d+$` and the samples `Run_12`, `run_7` and `Run_x`, pressing the button gives "1 of 3 sample names match: Run_12". With `[abc` the button is disabled, the status line turns red with the parser's reason, and the task still receives `[abc` and the same Name as before. If there are no sample names, the result asks for at least one instead of reporting zero of zero.

An invalid pattern is still stored. The text handler writes on every keystroke, so almost every pattern passes through invalid states on the way to a good one; holding back the write would leave the task on an older pattern than the box shows. I also add nothing that stops the pane from closing, since the request is for information and not for a new rule. The check therefore runs after the existing switch and touches only controls.

An empty box needs its own wording. An empty string compiles without complaint and matches everything, so calling it valid would be technically right and practically misleading. How the task treats an empty pattern at run time is not something I want to promise here, so the status just says that no pattern has been entered, and the try button stays off. The expression kept for the button, `m_checkedPattern`, is null in exactly the cases where the button is disabled, which is why the click handler can use it directly.

Stale answers would be worse than none. Every pass through `CheckPattern` clears the previous result before anything else, and a change to the sample names clears it too. So whatever result is on screen always belongs to the pattern and samples beside it. Choosing one of the other two methods clears both messages, because neither means anything there.

The three radio handlers each set the box's enabled state to a fixed value, and when the selection moves, both the radio being unchecked and the one being checked raise the event. That works because the newly checked one comes last. With more controls to follow, I prefer one method, `UpdatePatternControls`, that reads `m_regEx.Checked` and derives everything from it. The outcome for the pattern box is the same, and the order of the events no longer matters. The call still comes before `m_useScorer_CheckedChanged`, so the controls are refreshed during loading as well.

Loading needs one extra step. If `UpdateData` receives a task whose pattern and method equal what is already on the pane, no change event fires, and a status from earlier might be stale or missing. Refreshing the pattern controls once at the end of `UpdateData` covers that case, as well as the case where the text arrives before the radio is switched. `UpdatePatternControls` only reads the radio and text, so it writes nothing to the task.

On the form, the status sits below the pattern box and the sample area below that, so the control grows from 121 to 248 pixels high. The host probably sizes its pane from the control, but that should be confirmed by opening it. Both message labels turn off mnemonics, since a pattern or a name may contain an ampersand that would otherwise vanish. They also use an ellipsis for long text. The plugin creates the editor with its parameterless constructor, and that is unaffected. The new texts are plain literals, as the task names in the text handler are.

A test should pin down that `[abc` still reaches Pattern and Name unchanged while the status reports a fault and the button is disabled. It should also cover the three-name example above, the empty pattern, and a sample list made only of blank lines. One more case is worth having: run a try, change the pattern by one character, and check that the old result is gone. Then switch to the most recent method and check that the pattern box, sample box and button are disabled and both messages are empty.

@@ -6,11 +6,16 @@
  * pattern box and stores the pattern and the method read back from the radios. Edits to the
  * pattern text rewrite the task's Pattern and Name according to the task's current method. The
  * task must be assigned first, because the handlers read it without a null check.
+ * While the regular-expression method is chosen, a status line tells whether the pattern is valid,
+ * and the pattern can be tried on sample names. Both only inform the user: an invalid pattern is
+ * still stored in the task as typed, and the sample names are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
 
@@ -25,6 +30,12 @@
         /// path returns early while it is set, so loading does not rewrite the task's method.
         /// </summary>
         bool m_isInitializing;
+        /// <summary>
+        /// The expression built from the pattern box by the last CheckPattern. It is null when the
+        /// box is empty or invalid, or when another method is chosen; the try button is disabled
+        /// in all of these cases.
+        /// </summary>
+        Regex m_checkedPattern;
 
         public SelectScoringEditor()
         {
@@ -88,6 +99,8 @@
                 }
             }
             m_isInitializing = false;
+            // No event fires for values that were already shown, so refresh explicitly.
+            UpdatePatternControls();
         }
 
         #endregion
@@ -127,7 +140,8 @@
         /// <summary>
         /// Derives the task's Name from its method. Only the regular-expression method keeps the
         /// typed text: pattern "abc" gives the name "Select scoring using pattern abc". Every other
-        /// method stores an empty Pattern and a fixed name.
+        /// method stores an empty Pattern and a fixed name. The pattern is checked afterwards, and
+        /// the outcome of that check does not affect what is stored.
         /// </summary>
         void m_selectionText_TextChanged(object sender, EventArgs e)
         {
@@ -150,6 +164,7 @@
                     m_task.Name = "Select scoring for analysis.";
                     break;
             }
+            CheckPattern();
         }
 
         /// <summary>
@@ -186,26 +201,105 @@
         }
 
         /// <summary>
-        /// The enabled state is set before the m_isInitializing guard is checked, so it still
-        /// follows the radios while UpdateData is loading them. Only regular expressions enables
-        /// the pattern box.
+        /// The pattern controls are updated before the m_isInitializing guard is checked, so they
+        /// still follow the radios while UpdateData is loading them.
         /// </summary>
         private void m_firstAvailable_CheckedChanged(object sender, EventArgs e)
         {
-            m_selectionText.Enabled = false;
+            UpdatePatternControls();
             m_useScorer_CheckedChanged();
         }
 
         private void m_lastModified_CheckedChanged(object sender, EventArgs e)
         {
-            m_selectionText.Enabled = false;
+            UpdatePatternControls();
             m_useScorer_CheckedChanged();
         }
 
         private void m_regEx_CheckedChanged(object sender, EventArgs e)
         {
-            m_selectionText.Enabled = true;
+            UpdatePatternControls();
             m_useScorer_CheckedChanged();
+        }
+
+        /// <summary>
+        /// Only regular expressions enables the pattern box and the sample names. This reads the
+        /// controls and never writes to the task.
+        /// </summary>
+        void UpdatePatternControls()
+        {
+            m_selectionText.Enabled = m_regEx.Checked;
+            m_sampleNames.Enabled = m_regEx.Checked;
+            CheckPattern();
+        }
+
+        /// <summary>
+        /// Builds the expression from the pattern box and reports on the status line whether that
+        /// worked. The result of an earlier try is cleared, because it belonged to the old pattern.
+        /// The expression is not run here: a half-typed pattern could take very long to match.
+        /// </summary>
+        void CheckPattern()
+        {
+            m_checkedPattern = null;
+            m_tryResult.Text = string.Empty;
+            m_patternStatus.Text = string.Empty;
+            m_patternStatus.ForeColor = SystemColors.GrayText;
+            if (m_regEx.Checked)
+            {
+                if (m_selectionText.Text.Length == 0)
+                {
+                    m_patternStatus.Text = "No pattern has been entered.";
+                }
+                else
+                {
+                    try
+                    {
+                        m_checkedPattern = new Regex(m_selectionText.Text);
+                        m_patternStatus.Text = "The pattern is valid.";
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_patternStatus.ForeColor = Color.Firebrick;
+                        m_patternStatus.Text = string.Format("The pattern is not valid: {0}", ex.Message);
+                    }
+                }
+            }
+            m_tryPattern.Enabled = m_checkedPattern != null;
+        }
+
+        private void m_sampleNames_TextChanged(object sender, EventArgs e)
+        {
+            m_tryResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the checked pattern on each sample name. Names are used exactly as typed, since
+        /// surrounding blanks can matter to a pattern; only empty lines are skipped.
+        /// </summary>
+        private void m_tryPattern_Click(object sender, EventArgs e)
+        {
+            int tried = 0;
+            List<string> matches = new List<string>();
+            foreach (string name in m_sampleNames.Lines)
+            {
+                if (name.Length == 0)
+                    continue;
+
+                tried++;
+                if (m_checkedPattern.IsMatch(name))
+                    matches.Add(name);
+            }
+
+            if (tried == 0)
+            {
+                m_tryResult.Text = "Enter at least one sample name.";
+                return;
+            }
+
+            string result = string.Format("{0} of {1} sample names match", matches.Count, tried);
+            if (matches.Count > 0)
+                result += ": " + string.Join(", ", matches.ToArray());
+            m_tryResult.Text = result;
         }
 
         protected override void Dispose(bool disposing)
@@ -225,6 +319,11 @@
             this.m_firstAvailable = new System.Windows.Forms.RadioButton();
             this.m_lastModified = new System.Windows.Forms.RadioButton();
             this.m_regEx = new System.Windows.Forms.RadioButton();
+            this.m_patternStatus = new System.Windows.Forms.Label();
+            this.m_sampleLabel = new System.Windows.Forms.Label();
+            this.m_sampleNames = new System.Windows.Forms.TextBox();
+            this.m_tryPattern = new System.Windows.Forms.Button();
+            this.m_tryResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_selectionText
@@ -273,10 +372,64 @@
             this.m_regEx.UseVisualStyleBackColor = true;
             this.m_regEx.CheckedChanged += new System.EventHandler(this.m_regEx_CheckedChanged);
             // 
+            // m_patternStatus
+            // 
+            this.m_patternStatus.AutoEllipsis = true;
+            this.m_patternStatus.Location = new System.Drawing.Point(278, 95);
+            this.m_patternStatus.Name = "m_patternStatus";
+            this.m_patternStatus.Size = new System.Drawing.Size(400, 32);
+            this.m_patternStatus.TabIndex = 7;
+            this.m_patternStatus.UseMnemonic = false;
+            // 
+            // m_sampleLabel
+            // 
+            this.m_sampleLabel.AutoSize = true;
+            this.m_sampleLabel.Location = new System.Drawing.Point(21, 133);
+            this.m_sampleLabel.Name = "m_sampleLabel";
+            this.m_sampleLabel.TabIndex = 4;
+            this.m_sampleLabel.Text = "Sample names to try, one per line:";
+            // 
+            // m_sampleNames
+            // 
+            this.m_sampleNames.AcceptsReturn = true;
+            this.m_sampleNames.Enabled = false;
+            this.m_sampleNames.Location = new System.Drawing.Point(278, 130);
+            this.m_sampleNames.Multiline = true;
+            this.m_sampleNames.Name = "m_sampleNames";
+            this.m_sampleNames.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.m_sampleNames.Size = new System.Drawing.Size(249, 70);
+            this.m_sampleNames.TabIndex = 5;
+            this.m_sampleNames.TextChanged += new System.EventHandler(this.m_sampleNames_TextChanged);
+            // 
+            // m_tryPattern
+            // 
+            this.m_tryPattern.Enabled = false;
+            this.m_tryPattern.Location = new System.Drawing.Point(537, 130);
+            this.m_tryPattern.Name = "m_tryPattern";
+            this.m_tryPattern.Size = new System.Drawing.Size(100, 27);
+            this.m_tryPattern.TabIndex = 6;
+            this.m_tryPattern.Text = "Try pattern";
+            this.m_tryPattern.UseVisualStyleBackColor = true;
+            this.m_tryPattern.Click += new System.EventHandler(this.m_tryPattern_Click);
+            // 
+            // m_tryResult
+            // 
+            this.m_tryResult.AutoEllipsis = true;
+            this.m_tryResult.Location = new System.Drawing.Point(278, 204);
+            this.m_tryResult.Name = "m_tryResult";
+            this.m_tryResult.Size = new System.Drawing.Size(400, 36);
+            this.m_tryResult.TabIndex = 8;
+            this.m_tryResult.UseMnemonic = false;
+            // 
             // SelectScoringEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_tryResult);
+            this.Controls.Add(this.m_tryPattern);
+            this.Controls.Add(this.m_sampleNames);
+            this.Controls.Add(this.m_sampleLabel);
+            this.Controls.Add(this.m_patternStatus);
             this.Controls.Add(this.m_regEx);
             this.Controls.Add(this.m_lastModified);
             this.Controls.Add(this.m_firstAvailable);
@@ -284,7 +437,7 @@
             this.Font = new System.Drawing.Font(StringTable.GetString(2104460139), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = StringTable.GetString(2104472250);
-            this.Size = new System.Drawing.Size(693, 121);
+            this.Size = new System.Drawing.Size(693, 248);
             this.Load += new System.EventHandler(this.SelectScoringEditor_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -297,5 +450,10 @@
         private System.Windows.Forms.RadioButton m_firstAvailable;
         private System.Windows.Forms.RadioButton m_lastModified;
         private System.Windows.Forms.RadioButton m_regEx;
+        private System.Windows.Forms.Label m_patternStatus;
+        private System.Windows.Forms.Label m_sampleLabel;
+        private System.Windows.Forms.TextBox m_sampleNames;
+        private System.Windows.Forms.Button m_tryPattern;
+        private System.Windows.Forms.Label m_tryResult;
     }
 }
